The test device cannot be restarted. A test that wants to know whether the app keeps its database, downloaded lists or log across a restart can only open a second instance on the same HOME while the first one is still running. That second instance also takes the default ANDROID_ID, whatever the first one used. That is not what a user does, who closes the app and opens it again.

The device should be able to close the app cleanly and reopen it on the same HOME and ANDROID_ID. The test should then see the app's first screen after reopening.

Today a `Dispositivo` starts the host process once, in its constructor. It sets HOME to either the folder it was given or a fresh temporary one, sets ANDROID_ID from the `androidId` argument, and reads the first screen into `Pantalla`. The process lives in a `readonly` field. It only ends in `Dispose`, which writes "quit", waits up to 10000 ms and kills the process if it is still alive. Nothing else ever stops or replaces the process, and the ANDROID_ID value is not kept once the constructor has used it.

Some tests in the program already care about state that outlives one instance. One of them opens `new Dispositivo(d.Home)` while `d` is still running and checks what the second instance shows. That pattern has two weaknesses when the real question is "what does the app show after it is restarted".

The first weakness is that two processes share one database and one downloads folder at the same moment. That is a different situation from a restart: the old process never writes its last state and never releases its files. The second weakness is that `new Dispositivo(d.Home)` silently uses "terminal-a". Take a device built with `new Dispositivo(androidId: "terminal-b")`. A second instance on its HOME would come up as a different terminal. For an app whose server pairing depends on the device id, that changes what the screen says. So today the only way to mimic a restart both overlaps the processes and can swap the identity.

What I want is a `Reinicia` method on the device itself. It stops the current process the same way `Dispose` does, starts a new one with the same `Home` and the same ANDROID_ID, and returns the new first screen. `Pantalla` is updated too, so that `Espera` and the other assertions keep working on the reopened app exactly as they do after construction.

To get there, the start-up part of the constructor moves into a private `Arranca`. The constructor becomes: choose `Home`, remember the id, call `Arranca`. The id needs a home, so I add an `AndroidId` property next to `Home`. It is public and read-only, so a test can also see which terminal a device is. The `proceso` field loses `readonly`, because `Arranca` must be able to replace it. The stop logic moves from `Dispose` into a private `Para`, which both `Dispose` and `Reinicia` call. That keeps one definition of "closing the app" rather than two copies that could drift apart.

One detail in the stop logic matters more for a restart than for a final dispose. When the process does not exit within the 10000 ms and gets killed, the current code returns straight away. Kill is not guaranteed to have finished tearing the process down at that point. At the end of a test that hardly matters. But if a new host process opens the same database file immediately, it may find it still held. So `Para` waits for exit after the kill. For `Dispose` this only means it might block a moment longer in the rare case where quit was ignored. The normal path, quit followed by a clean exit, is unchanged.

I considered an alternative: a static helper that builds a new `Dispositivo` from an old one's `Home` and id. It would leave the `readonly` field alone. But the test would then have to dispose the old object first and juggle two variables. Every `using var d` would point at a dead device after the restart. Restarting in place keeps `d` valid, keeps `Descargas` pointing at the same folder (it derives from `Home`, which does not change), and reads naturally in a test: `d.Reinicia()` and then the same `d.Envia` and `d.Espera` calls as before.

There are a few edge cases. If the app has already exited on its own, for example after a crash, `Para` skips the quit because `HasExited` is true, and `Reinicia` simply starts a fresh process. That is also what a user would do. The old `Process` object is not disposed here. That matches the current `Dispose`, which never disposed it either, and it keeps a second `Dispose` call harmless, since `HasExited` on a disposed `Process` would throw. Calling `Reinicia` on a device that was already disposed just starts a new process, which a later `Dispose` cancels again. That is odd, but not harmful. A device built with a given `home` restarts on that same folder, and a temporary one on its own temporary folder. Neither path creates a new directory.

Everything callers do today still works unchanged. The constructor keeps the same parameters and defaults, `Home`, `Descargas` and `Pantalla` keep their meaning, and `Envia`, `Espera` and the static helpers are untouched. The new process is started with the same `ProcessStartInfo` settings as before: UTF-8 standard output, redirected input, and HOME and ANDROID_ID in the environment. The only difference is that ANDROID_ID now comes from the property instead of the parameter, and the property holds the same value.

A test should pin down that a restart behaves like a real restart. Import the lists with "tap btnImportarListas", restart, and check that the data screen still shows what was imported, on the same device object. Then build a device with `androidId: "terminal-b"`, restart it, and check that `AndroidId` is still "terminal-b" and that the server still treats it as the same terminal. Last, a restart while a server cycle is running should leave `Espera` able to find the server's texts again on the reopened app.

@@ -12,17 +12,26 @@
     /// <summary>
     /// The app on the Android stand-in, as a user drives it: stubs/AndroidHost in a process of its own,
     /// with HOME (database, downloads, log) in a folder of the test's.
+    /// Reinicia closes it and opens it again on the same HOME and ANDROID_ID, as a user who restarts the app.
     /// </summary>
     public sealed class Dispositivo : IDisposable
     {
-        readonly Process proceso;
+        Process proceso;
         public string Home { get; }
+        public string AndroidId { get; }
         public string Descargas => Path.Combine(Home, "Android", "files", "cache");
         public string Pantalla { get; private set; }
 
         public Dispositivo(string home = null, string androidId = "terminal-a")
         {
             Home = home ?? Directory.CreateTempSubdirectory("bAccessPhone").FullName;
+            AndroidId = androidId;
+            Arranca();
+        }
+
+        /// <summary>Starts the app on Home with AndroidId and reads its first screen.</summary>
+        void Arranca()
+        {
             var inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"))
             {
                 RedirectStandardInput = true,
@@ -30,9 +39,23 @@
                 StandardOutputEncoding = Encoding.UTF8,
             };
             inicio.Environment["HOME"] = Home;
-            inicio.Environment["ANDROID_ID"] = androidId;
+            inicio.Environment["ANDROID_ID"] = AndroidId;
             proceso = Process.Start(inicio);
             Pantalla = LeePantalla();
+        }
+
+        /// <summary>Closes the app and stops its process, waiting until it is gone so its files are free.</summary>
+        void Para()
+        {
+            if (!proceso.HasExited)
+            {
+                proceso.StandardInput.WriteLine("quit");
+                if (!proceso.WaitForExit(10000))
+                {
+                    proceso.Kill();
+                    proceso.WaitForExit();
+                }
+            }
         }
 
         string LeePantalla()
@@ -51,6 +74,14 @@
             return Pantalla = LeePantalla();
         }
 
+        /// <summary>Closes the app and opens it again on the same HOME and ANDROID_ID, as a user who restarts it; returns the first screen after opening.</summary>
+        public string Reinicia()
+        {
+            Para();
+            Arranca();
+            return Pantalla;
+        }
+
         /// <summary>Sends the order (by default shows the screen again) until the screen holds the text (the server cycle runs every few seconds).</summary>
         public string Espera(string texto, int segundos = 30, string orden = "show")
         {
@@ -60,14 +91,7 @@
             return Pantalla;
         }
 
-        public void Dispose()
-        {
-            if (!proceso.HasExited)
-            {
-                proceso.StandardInput.WriteLine("quit");
-                if (!proceso.WaitForExit(10000)) proceso.Kill();
-            }
-        }
+        public void Dispose() => Para();
 
         public static JObject DatosEjemplo => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ejemplo.json")));
 
